The comment-deletion test always sleeps a fixed 300 ms before checking that the service dropped the comment. That pause is paid on every run even when the stub finishes at once, and it is still too short if the stub is a little slower, so the test is both slow and flaky. The tests also repeat control lookups inside their polling predicates and across repeated clicks. The tests should wait only as long as the service actually needs, and should do only cheap property reads while polling. Every check must stay as strict as it is today.

The costly spot in this class is the end of CommentIsDeletedOnlyAfterConfirming. After the accept click, the test asserts that the local list and the panel are empty, then runs `await Task.Delay(300)`, calls `mw.BoardTaskLogic.LoadComments()` once and asserts that the result is empty. The comment above the delay gives the reason: nothing local signals when the delete request has reached the stub. The workaround is a fixed sleep, which is wrong in both directions. Every run pays 300 ms even when the stub handled the delete within a millisecond. Any run where the request takes longer than 300 ms fails, even though nothing is broken.

The rest of the file already avoids fixed pauses by polling with Until, which, as the header says, checks about every 25 ms for up to 400 rounds. Until can't be used here because the condition needs an awaited reload from the service before each check, and Until takes a plain predicate. So I want a small polling helper that does the same thing with an async step in each round: await the reload, evaluate the condition, return at once if it holds, and otherwise wait 25 ms and try again, up to 400 rounds.

I keep the helper's pace equal to Until's on purpose, so the file has one timing model. The helper returns quietly when it runs out of rounds, and the test's own `Assert.Empty(mw.BoardTaskLogic.Comments)` stays directly after it. The failure message is therefore exactly what it is today, and the check is no weaker: the final statement is still a reload followed by an emptiness assertion. The only difference is that the test no longer fails just because the stub needed 301 ms.

I prefer this to two other options the code suggests. One is raising the delay to something like 1000 ms, which trades flakiness for even more wasted time on every run. The other is calling Until with a blocking wait on LoadComments inside the predicate, which would risk deadlocking the headless dispatcher that the awaits rely on. The helper takes a `Func<Task>` for the reload and a `Func<bool>` for the condition. That needs `using System;`, which the file does not import yet. Neither Shapes nor the other namespaces put a name in System that clashes with those two.

Here are two timings. Suppose the stub processes the delete before the first reload. Today the test still waits 300 ms and then reloads once. With the helper, the first reload already returns an empty list, the condition holds, and the wait costs one reload and no sleep at all. Now suppose the stub needs 350 ms. Today the single reload after 300 ms still sees the comment, and `Assert.Empty` fails. With the helper, the rounds keep reloading every 25 ms plus the reload time. One of them, roughly the fifteenth or earlier, sees the empty list, and the assertion passes.

One subtlety: while polling, each early reload puts the not-yet-deleted comment back into `mw.BoardTaskLogic.Comments`. That is harmless. The local assertions that the list and the panel are empty run before the polling starts, and after the helper returns, the last reload is the one that satisfied the condition. So the final `Assert.Empty` reads the same state the helper last saw.

The second weakness is smaller but sits on the same hot path, which is the polling predicates. In the deletion test, the Until condition is `mw.FindControl<StackPanel>("commentsPanel").Children.Count == 1`. That does a name-scope lookup on every 25 ms round, and the test then looks the same panel up twice more. I look the panel up once before the save click and reuse it in the predicate, in the cast to CommentControl, and in the final `Assert.Empty` on its children.

The delete icon is also fetched twice from the comment control, once for the reject path and once for the accept path, so I fetch it once as well. The reject and accept sequences are unchanged: the rejection is still followed by `Assert.Single`, and the acceptance by the immediate local emptiness checks.

In CommentIsAddedThenEditedThroughTheCommentDialog, the Until condition `!mw.AddOrEditComment.FindControl<Control>("addOrEditComment").IsVisible` also repeats a lookup every round. I resolve that control once, next to where the test already resolves the text box and the save block. That means the one expensive search in this test, the `GetLogicalDescendants` walk to find the save text block, still runs exactly once.

The same test clicks `addCommentButton` twice and the comment's `editIcon` twice, each time with a fresh lookup. I hoist both. The comments panel there is read only once, so it stays inline. The order of clicks and assertions is untouched. That includes the `Assert.Null(mw.AddOrEditComment.Comment.Id)` and empty-text checks after reopening the dialog, and the closing reload with `Single`.

CreateTaskThroughTheDialog looks up `createTaskButton` on the add-task modal twice. I resolve it once next to the `addTaskModal` lookup and click the stored control both times. Its polling predicate already reads only the board's task list, so nothing else there needs to change.

Some comments must stay true. The one above the old delay claims a fixed pause comes before the reload. It has to say instead that the reload is retried until the stub has processed the delete. The helper gets its own short comment explaining that it follows Until's rhythm. The header's description of Until remains accurate, because Until itself is not touched.

A regression test should pin down a few things. A rejected confirmation leaves exactly one comment. An accepted one empties the list and the panel at once, with no polling. A reload from the service eventually comes back empty. All of these stay in place. The change only makes that last step stop depending on an arbitrary 300 ms figure, and it takes the repeated lookups out of the polling rounds and repeated clicks.

@@ -6,6 +6,7 @@
  * the in-memory state, each test reloads from the service to prove the change was stored there,
  * then stops the stub.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -20,6 +21,22 @@
 
 public class TaskCommentTests
 {
+    // Polls a reload from the service at the same pace as Until (about every 25 ms for up to 400
+    // rounds) and returns as soon as the condition holds, so a test waits only as long as the
+    // service actually needs instead of a fixed pause. The caller still asserts afterwards.
+    private static async Task UntilReloaded(Func<Task> reload, Func<bool> done)
+    {
+        for (var round = 0; round < 400; round++)
+        {
+            await reload();
+            if (done())
+            {
+                return;
+            }
+            await Task.Delay(25);
+        }
+    }
+
     [AvaloniaFact]
     public async Task CreateTaskThroughTheDialog()
     {
@@ -31,18 +48,19 @@
         var count = board.TaskList.Count;
         Click(mw, mw.FindControl<Control>("addTaskButton"));
         var dialog = mw.AddTaskModalWindow.FindControl<Control>("addTaskModal");
+        var create = mw.AddTaskModalWindow.FindControl<Control>("createTaskButton");
         Assert.True(dialog.IsVisible);
 
         // The name box has not been filled yet, so this first create attempt must be rejected with
         // the validation notification.
-        Click(mw, mw.AddTaskModalWindow.FindControl<Control>("createTaskButton"));
+        Click(mw, create);
         await Until(() => NotifyShown(mw));
         Assert.Equal("The task name must not be empty.", NotifyText(mw));
         Assert.Equal(count, board.TaskList.Count);
         mw.CommunicationLogic.HideTooltip();
 
         mw.AddTaskModalWindow.FindControl<TextBox>("newTaskName").Text = "Pricing page";
-        Click(mw, mw.AddTaskModalWindow.FindControl<Control>("createTaskButton"));
+        Click(mw, create);
         // Creation goes through the service asynchronously, so the new task appears only after a
         // poll.
         await Until(() => board.TaskList.Any(x => x.Name == "Pricing page"));
@@ -66,8 +84,12 @@
         // The save control has no name, so it is found by its style class, and the click lands in
         // the middle of that text block.
         var save = mw.AddOrEditComment.GetLogicalDescendants().OfType<TextBlock>().First(x => x.Classes.Contains("CreateTaskButtonText"));
+        // Every control the test clicks more than once, or reads inside a poll, is looked up a
+        // single time here, so each polling round only reads a property.
+        var addComment = mw.FindControl<Control>("addCommentButton");
+        var commentDialog = mw.AddOrEditComment.FindControl<Control>("addOrEditComment");
 
-        Click(mw, mw.FindControl<Control>("addCommentButton"));
+        Click(mw, addComment);
         text.Text = "First note";
         Click(mw, save);
         // A count of exactly one assumes the selected task starts with no comments.
@@ -75,20 +97,21 @@
         Assert.Equal("First note", mw.BoardTaskLogic.Comments[0].Content);
 
         var comment = mw.FindControl<StackPanel>("commentsPanel").Children.OfType<CommentControl>().Single();
-        Click(mw, comment.FindControl<Path>("editIcon"));
+        var edit = comment.FindControl<Path>("editIcon");
+        Click(mw, edit);
         Assert.Equal("First note", text.Text);
         // An edit closed unsaved leaves nothing behind for a new comment.
         mw.AddOrEditComment.Hide();
-        Click(mw, mw.FindControl<Control>("addCommentButton"));
+        Click(mw, addComment);
         // A null id means the next save creates a new comment instead of overwriting the one that
         // was being edited.
         Assert.Null(mw.AddOrEditComment.Comment.Id);
         Assert.True(string.IsNullOrEmpty(text.Text));
         mw.AddOrEditComment.Hide();
-        Click(mw, comment.FindControl<Path>("editIcon"));
+        Click(mw, edit);
         text.Text = "Edited note";
         Click(mw, save);
-        await Until(() => !mw.AddOrEditComment.FindControl<Control>("addOrEditComment").IsVisible);
+        await Until(() => !commentDialog.IsVisible);
         // Reloading and using Single shows that the edit replaced the comment on the service
         // rather than adding a second one.
         await mw.BoardTaskLogic.LoadComments();
@@ -106,24 +129,26 @@
         // and the text box.
         mw.AddOrEditComment.Comment.Content = "To be deleted";
         mw.AddOrEditComment.CreateShow();
+        // The panel is looked up once so the polling rounds below only read its child count.
+        var commentsPanel = mw.FindControl<StackPanel>("commentsPanel");
         Click(mw, mw.AddOrEditComment.GetLogicalDescendants().OfType<TextBlock>().First(x => x.Classes.Contains("CreateTaskButtonText")));
-        await Until(() => mw.FindControl<StackPanel>("commentsPanel").Children.Count == 1);
+        await Until(() => commentsPanel.Children.Count == 1);
 
-        var comment = (CommentControl)mw.FindControl<StackPanel>("commentsPanel").Children[0];
-        Click(mw, comment.FindControl<Path>("deleteIcon"));
+        var comment = (CommentControl)commentsPanel.Children[0];
+        var delete = comment.FindControl<Path>("deleteIcon");
+        Click(mw, delete);
         Click(mw, mw.NotifyModalWindow.FindControl<Control>("rejectButton"));
         Assert.Single(mw.BoardTaskLogic.Comments);
 
-        Click(mw, comment.FindControl<Path>("deleteIcon"));
+        Click(mw, delete);
         Click(mw, mw.NotifyModalWindow.FindControl<Control>("acceptButton"));
         // Accepting removes the comment from the list and the panel right away, so these checks
         // need no polling.
         Assert.Empty(mw.BoardTaskLogic.Comments);
-        Assert.Empty(mw.FindControl<StackPanel>("commentsPanel").Children);
-        // Nothing local signals when the delete request has reached the stub, so a fixed pause
-        // comes before the reload.
-        await Task.Delay(300);
-        await mw.BoardTaskLogic.LoadComments();
+        Assert.Empty(commentsPanel.Children);
+        // Nothing local signals when the delete request has reached the stub, so the reload is
+        // retried until the stub has processed it, and the last reload is then asserted.
+        await UntilReloaded(() => mw.BoardTaskLogic.LoadComments(), () => mw.BoardTaskLogic.Comments.Count == 0);
         Assert.Empty(mw.BoardTaskLogic.Comments);
         await stub.StopAsync();
     }
